When saving a project fails, all that comes out is a SaveProjectException carrying the message of whatever went wrong underneath. Nothing tells which part of the save failed, whether the target file had already been overwritten, or where a left-over temporary file lies, and a successful save leaves no record either. Please make saves diagnosable from the application's trace output: the target, how far the save got and how long it took, and for each failure reported as SaveProjectException, the failing step, the full cause and what it left on disk. Exceptions and saving behaviour must stay as they are.

Execute does several distinct things in a row: it creates a temporary file, has the data store write the database there, copies that file over the target, deletes the temporary file, saves the TTS configuration and finally clears the dirty flag. Any of these can throw, and five catch blocks turn the exception into a SaveProjectException with the same message and the original as inner exception. That is convenient for callers, but it flattens everything into one kind of failure, and the method writes nothing anywhere about how far it got.

The loss matters because the steps have very different consequences. If the database write fails, the target is untouched. If the deletion or the TTS configuration fails, the target already holds the new database although the save is reported as failed. The comment above the deletion also says that the temporary file stays behind when Save or Copy throws, yet its generated name lives only in a local inside the try block, so nobody ever learns it.

Take a target of D:\Projects\Demo.psp, a temporary file C:\Temp\tmp1A2B.tmp, and a copy that is refused with an UnauthorizedAccessException. Today the caller gets a SaveProjectException with the text of the refusal, and that is all. With the change the caller gets exactly the same exception, and the trace additionally holds the start line, the temporary file name, the line saying the database was written, an error saying the save failed while copying the database to the target file, and a warning that C:\Temp\tmp1A2B.tmp is left behind.

Now let the same save get through the copy and the deletion and then hit an IOException while the TTS configuration is saved. Today this looks to the caller just like the first case, apart from the message. Under the new lines the error names the step as saving the TTS configuration, and a warning says that D:\Projects\Demo.psp already holds the new database. There is no warning about the temporary file, because it is gone by then.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using directive, and lets the application decide through its listeners where the text goes. The program may well have a logging facility of its own; that still has to be checked, and if it does, the calls are easy to redirect. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but also worth a look.

To know the failing step I keep a local string that is set just before each operation. Inferring the step from the exception type is not possible: an IOException can come from the temporary file creation, the copy or the deletion alike. Separate try blocks per step would also work, but they would multiply the five catch clauses and bury the sequence. The step, the temporary file name, the flag for the written target and the stopwatch are declared before the try so that the catch blocks can read them, and they are locals rather than fields so that a second Execute on the same instance starts clean.

The five catch blocks keep their types, their order and their throw statements, and each first calls one private method, TraceFailure. Keeping the formatting there means the five cannot drift apart. It writes the exception object itself and not just its message, so type, stack trace and inner exceptions are in the trace even when whoever handles the SaveProjectException shows only the text.

For the left-over file I ask File.Exists rather than tracking it with another flag. It returns false for null, which covers a failure of GetTempFileName itself, and false once the file has been deleted. It also gives the right answer when the deletion is what failed. File.Exists does not throw on odd input, so the diagnostic cannot replace the error it describes. I considered tracing the size of the written database as well, but reading the length of a missing file throws, and inside this try that could alter the message the caller sees, so I leave it out.

The flag for the target is set only after File.Copy returns. If the copy breaks off halfway, the state of the target is unknown, and I do not want the trace to claim that it holds the new database. The error then names the copying step, which is the honest amount of information. I also leave the temporary file where it is: cleaning it up would be a change in behaviour, and the content may be just what someone wants to examine after a failed copy.

Exceptions outside the five caught types still pass through Execute unwrapped, as they do now, and they get no error line. I do not add a general catch for them, since this work is about the failures the command reports itself. Their traces still end at the last progress line with no finishing line, which narrows down the place.

A test can register a listener that collects messages and run the command against a writable path, expecting a start line and a finishing line and no error. A second one can use a read-only target file and expect a SaveProjectException with its message and inner exception as before, an error naming the copying step, and a warning with the temporary file name. A failure in the TTS step should produce the warning about the target and none about the temporary file; that one is probably harder to arrange, because the step works on the Project class and not on something handed to the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Teltetia.Core;
 using Teltetia.DataLayer.Database;
@@ -55,54 +56,113 @@
         /// <summary>
         /// Executes the command
         /// </summary>
+        /// <remarks>
+        /// The progress of the save and the details of a failure are written to
+        /// <see cref="System.Diagnostics.Trace"/>.
+        /// </remarks>
         /// <exception cref="SaveProjectException">Thrown when an error occurs while saving the project</exception>
         public override void Execute()
         {
+            // These describe how far the save got and are read by the catch blocks.
+            string step = "creating the temporary file";
+            string audioFilesDir = null;
+            bool targetWritten = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation("Project save: started for '{0}'.", path);
+
             try
             {
                 // GetTempFileName creates an empty temp file; the database is written there first
                 // so a failed save does not touch the target file.
-                string audioFilesDir = System.IO.Path.GetTempFileName();
+                audioFilesDir = System.IO.Path.GetTempFileName();
+                Trace.TraceInformation("Project save: temporary file is '{0}'.", audioFilesDir);
 
                 // save database
+                step = "writing the database to the temporary file";
                 dataStore.Save(audioFilesDir, universe);
+                Trace.TraceInformation(
+                    "Project save: database written after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
 
                 // copy saved database to final path
+                step = "copying the database to the target file";
                 File.Copy(audioFilesDir, path, true);
+                targetWritten = true;
+                Trace.TraceInformation(
+                    "Project save: database copied to the target file after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
 
                 // The temp file is removed only after a successful copy; if Save or Copy throws,
                 // it stays behind.
+                step = "deleting the temporary file";
                 File.Delete(audioFilesDir);
 
                 // save TTS configuration per project
+                step = "saving the TTS configuration";
                 Project.Universe.TTSVoices.Save(Project.ProjectFolder);
 
                 // mark project as saved
+                step = "marking the project as saved";
                 Project.SetDirty(false);
+
+                Trace.TraceInformation(
+                    "Project save: finished for '{0}' after {1} ms.",
+                    path,
+                    stopwatch.ElapsedMilliseconds);
             }
             catch (ArgumentException ex)
             {
+                TraceFailure(step, audioFilesDir, targetWritten, stopwatch.ElapsedMilliseconds, ex);
                 // occurs when folder name is invalid
                 throw new SaveProjectException(ex.Message, ex);
             }
             catch (NotSupportedException ex)
             {
+                TraceFailure(step, audioFilesDir, targetWritten, stopwatch.ElapsedMilliseconds, ex);
                 // occurs when folder name is invalid
                 throw new SaveProjectException(ex.Message, ex);
             }
             catch (UnauthorizedAccessException ex)
             {
+                TraceFailure(step, audioFilesDir, targetWritten, stopwatch.ElapsedMilliseconds, ex);
                 // Every file-system and store failure is rethrown as SaveProjectException, so
                 // callers catch a single type.
                 throw new SaveProjectException(ex.Message, ex);
             }
             catch (IOException ex)
             {
+                TraceFailure(step, audioFilesDir, targetWritten, stopwatch.ElapsedMilliseconds, ex);
                 throw new SaveProjectException(ex.Message, ex);
             }
             catch (DataStoreException ex)
             {
+                TraceFailure(step, audioFilesDir, targetWritten, stopwatch.ElapsedMilliseconds, ex);
                 throw new SaveProjectException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the step at which the save failed and what the failure leaves on disk
+        /// </summary>
+        private void TraceFailure(string step, string tempFile, bool targetWritten, long elapsed, Exception ex)
+        {
+            Trace.TraceError(
+                "Project save: failed while {0}, target '{1}', after {2} ms: {3}",
+                step,
+                path,
+                elapsed,
+                ex);
+
+            if (targetWritten)
+            {
+                Trace.TraceWarning("Project save: target '{0}' already holds the new database.", path);
+            }
+
+            // File.Exists returns false for null, so a temp file that was never created is covered.
+            if (File.Exists(tempFile))
+            {
+                Trace.TraceWarning("Project save: temporary file '{0}' is left behind.", tempFile);
             }
         }
     }
